The lists behind a bracket are right only at the moment they are built. If the lower or upper trade switches its action afterwards, nothing here brings that leg's order types up to date. The combined action list likewise keeps showing what the primary trade allowed when it was first read.

Both should follow the trades for as long as they are in use, so nobody is offered a choice that no longer fits. A chosen action that stops being available must end up unselected, never silently replaced by another one. Lists on first use must stay as they are today.

The constructor attaches BracketLowerOrderListFilter and BracketUpperOrderListFilter to the two legs' OrderTypeList and calls View.Refresh() once on each. A collection view does not know that its filter depends on something outside the item being tested, so it keeps the result of its last pass. Each leg's order types therefore reflect the action the leg had during construction, and nothing here refreshes those views a second time.

ActionList has the same weakness in another form. It builds a CollectionViewSource on first read, refreshes it, stores it in _actionList and returns the same view from then on. Its filter accepts a Trade.Actions item only if _tradeItem.ActionList.View contains that key, so the outcome depends on another view's contents. When that other view changes, this one is not told.

Take the upper leg with the action Buy at construction. Its view is computed for Buy. If the leg later becomes Sell, the present code leaves the list that was computed for Buy until somebody else refreshes it. In the new code the leg's notification leads to a comparison of Sell with the remembered Buy, the two differ, and the view is filtered again for Sell.

For the action list, suppose the primary trade's view shows Buy and Sell when ActionList is first read. The result is Buy, Sell, BuyOCO and SellOCO. If the primary view then drops Sell, the present code still offers all four. With the new code, the primary view's CollectionChanged event triggers a refresh, and the list becomes Buy, BuyOCO and SellOCO.

For the primary side the signal is straightforward. ICollectionView already carries collection-change notification, and the filter already enumerates exactly that view, so listening to it covers every reason its contents might change. I subscribe inside the ActionList getter, after _actionList is assigned. The handler then always has a view to work on, and the constructor still does not touch the primary trade. The handler's argument type needs System.Collections.Specialized.

For the legs I need to know when TradeAction changes. Trade is a business object bound to a user interface, so it probably implements INotifyPropertyChanged, but I want to confirm that. I ask for the interface with a conditional cast. If a trade does not provide it, the leg still gets the filter and the single initial refresh it gets today, although later changes would then go unnoticed, which is why this point has to be checked first.

I do not want to test for a property name. The name would have to be a literal, and an object may also announce that everything changed by sending an empty name. Instead I remember the action key the view was last filtered for and compare it with the current one on any notification. That is cheap, does not depend on how the trade words its event, and avoids refreshing when a price or quantity changes. A missing action is represented as null, so going from no action to Buy, or back, counts as a change too.

The remembered key is stored before the refresh, and that order matters. Refreshing can move the view's current item, a bound selector can write that back to the trade as a new order type, and the trade can raise another notification while the refresh is still running. At that point the key already matches, so the nested call returns without refreshing again.

The current item of the action list needs more care. When a view is refreshed and its current item no longer passes, a list view normally falls back to the first remaining item. In the example above, a user who had chosen Sell could find Buy selected instead, which is the opposite side of the market. The getter deliberately clears the current item so that no action is preselected, and a later refresh should respect the same intention.

So the handler asks whether the current item is still offered before it refreshes, and moves to null if it is not. Clearing afterwards would also end with nothing selected, but a bound control would briefly see the wrong action. To ask the question outside a filtering pass, I move the acceptance rule into a method that takes the item and returns a bool, and ActionListFilter assigns its result. Action keys, the two OCO types and items of any other type are accepted exactly as before. A null current item is reported as acceptable, so an empty selection is left alone.

I do not apply that clearing to the order types. When a leg switches sides and its order type is no longer allowed, the refresh settles on the first allowed type, which is also what the constructor's refresh can already do. An order type is a secondary setting beneath an action that is already chosen, so a permitted default does less harm there than a blank.

A simpler alternative would be a public method that callers invoke after changing a trade. I reject it because every place that sets an action would have to remember it, and forgetting it brings back the stale list. Refreshing inside the ActionList getter is no better: a binding reads the property once and keeps the view, so later changes would still be missed, and every extra read would disturb the view for no reason.

Lifetime is the usual worry with event subscriptions. The legs' filter lists already hold a delegate to this object, so a trade that outlives it keeps it reachable today, and the leg handler captures only the trade and the remembered key. The subscription on the primary view is new in that respect: it keeps this object alive as long as that view. That is probably acceptable because the bracket's trades belong together. The refreshes run on whatever thread raises the notification, so trade actions have to be changed on the thread that owns the views, which bound objects probably already require. It also relies on the primary trade keeping one view rather than replacing it, which is worth checking.

Tests should build the lists, change a leg from Buy to Sell and compare the visible order types with those of lists constructed with Sell from the start, once for each leg. A notification that leaves the action alone should cause no refresh. For the primary trade, dropping an action from its view should drop it from ActionList, while BuyOCO and SellOCO stay. With the dropped action current, CurrentItem should end up null without passing through another action; with a surviving action current, it should stay selected. The first read of ActionList should still have no current item.

@@ -1,13 +1,15 @@
 /*
  * Supplies filtered action and order-type lists for a bracket built from a primary, a lower and an
  * upper Trade. The constructor attaches filters to the lower and upper trades' OrderTypeList views
- * and refreshes them, so each leg's available order types follow that leg's action; filters re-run
- * only when a view is refreshed. ActionList mixes trade action keys with conditional types,
- * keeping the actions the primary trade's own action view shows plus BuyOCO and SellOCO.
+ * and refreshes them. Filters re-run only when a view is refreshed, so a leg's view is refreshed
+ * again whenever that leg's action changes. ActionList mixes trade action keys with conditional
+ * types, keeping the actions the primary trade's own action view shows plus BuyOCO and SellOCO,
+ * and is refreshed whenever that view changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// The lower and upper trades are dereferenced here and must be non-null; the primary
-		/// filter is public but not attached by this constructor.
+		/// filter is public but not attached by this constructor. Both legs are watched from here
+		/// on, so a later change of action filters that leg's order types again.
 		/// </summary>
 		public TradeArmorTradeLists(Trade primaryTradeOrder, Trade lowerTradeOrder, Trade upperTradeOrder)
 		{
@@ -36,10 +39,8 @@
 			_tradeItemLower = lowerTradeOrder;
 			_tradeItemUpper = upperTradeOrder;
 
-			_tradeItemLower.OrderTypeList.Filter += BracketLowerOrderListFilter;
-			_tradeItemLower.OrderTypeList.View.Refresh();
-			_tradeItemUpper.OrderTypeList.Filter += BracketUpperOrderListFilter;
-			_tradeItemUpper.OrderTypeList.View.Refresh();
+			AttachOrderListFilter(_tradeItemLower, BracketLowerOrderListFilter);
+			AttachOrderListFilter(_tradeItemUpper, BracketUpperOrderListFilter);
 		}
 
 		public static IList<Enum> AllActionList
@@ -72,6 +73,9 @@
 					viewSource.View.MoveCurrentTo(null);
 					viewSource.View.Refresh();
 					_actionList = viewSource;
+					// The primary trade's view decides which actions pass, so its changes have to
+					// reach this view as well.
+					_tradeItem.ActionList.View.CollectionChanged += PrimaryActionsChanged;
 				}
 				return _actionList.View;
 			}
@@ -79,20 +83,40 @@
 
         private void ActionListFilter(object sender, FilterEventArgs e)
         {
-            if (e.Item is Trade.Actions)
+            e.Accepted = IsActionOffered(e.Item);
+        }
+
+        private void PrimaryActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ICollectionView view = _actionList.View;
+            // A refresh that loses the current item would move on to the first remaining action.
+            // Clearing it beforehand keeps another action from being selected unasked.
+            if (!IsActionOffered(view.CurrentItem))
+            {
+                view.MoveCurrentTo(null);
+            }
+            view.Refresh();
+        }
+
+        /// <summary>
+        /// Decides whether an entry of AllActionList is available for the primary trade right now.
+        /// Items of any other type, and null, count as available.
+        /// </summary>
+        private bool IsActionOffered(object item)
+        {
+            if (item is Trade.Actions)
             {
                 // Each action item re-enumerates the primary trade's filtered action view, so
                 // acceptance follows whatever that view shows at refresh time.
-                e.Accepted = _tradeItem.ActionList.View.Cast<Trade.TradeActionItem>().Any(a => a.Key == (Trade.Actions)e.Item);
-                return;
+                return _tradeItem.ActionList.View.Cast<Trade.TradeActionItem>().Any(a => a.Key == (Trade.Actions)item);
             }
             var validOCOActions = new[] { TradeArmorConditionalType.BuyOCO, TradeArmorConditionalType.SellOCO };
-            if (e.Item is TradeArmorConditionalType)
-            {
-                // Only the two OCO conditional types pass; items of any other type keep their
-                // default acceptance.
-                e.Accepted = ((TradeArmorConditionalType)e.Item).In(validOCOActions);
-            }
+            if (item is TradeArmorConditionalType)
+            {
+                // Only the two OCO conditional types pass.
+                return ((TradeArmorConditionalType)item).In(validOCOActions);
+            }
+            return true;
         }
 
         public void BracketPrimaryOrderListFilter(object sender, FilterEventArgs e)
@@ -106,6 +130,46 @@
                 e.Accepted = tradeItem.Key.In(filter);
             }
         }
+
+		/// <summary>
+		/// Attaches a leg's order-type filter and keeps the leg's view in step with its action. A
+		/// trade that raises no property notifications gets only the initial refresh.
+		/// </summary>
+		private static void AttachOrderListFilter(Trade leg, FilterEventHandler filter)
+		{
+			leg.OrderTypeList.Filter += filter;
+
+			// The action the view was last filtered for.
+			Trade.Actions? filteredAction = GetActionKey(leg);
+			leg.OrderTypeList.View.Refresh();
+
+			var notifier = leg as INotifyPropertyChanged;
+			if (notifier == null)
+			{
+				return;
+			}
+
+			notifier.PropertyChanged += (sender, e) =>
+			{
+				Trade.Actions? action = GetActionKey(leg);
+				// Only another action makes the view stale; other properties do not affect it.
+				if (action == filteredAction)
+				{
+					return;
+				}
+				// Recorded before the refresh, which may itself cause notifications from the leg.
+				filteredAction = action;
+				leg.OrderTypeList.View.Refresh();
+			};
+		}
+
+		/// <summary>
+		/// The key of the trade's action, or null while the trade has none.
+		/// </summary>
+		private static Trade.Actions? GetActionKey(Trade trade)
+		{
+			return trade.TradeAction == null ? (Trade.Actions?) null : trade.TradeAction.Key;
+		}
 
 		public void BracketUpperOrderListFilter(object sender, FilterEventArgs e)
 		{
